If any part of the facade's start-up fails, the COM client gets an exception and no object, yet whatever had already started keeps running in its process, including the open remoting channel. Nothing can release it, and a second attempt probably collides with it.

Shutdown has a similar gap: one failing part leaves everything after it unreleased.

A failed creation should leave nothing behind and still report its original error. Shutdown should release every part in today's order even when one fails, and still report a failure. Repeating a completed Shutdown should do nothing instead of throwing.

The constructor of ComFacadeFactory does all the start-up work in one run. It loads the base context, initialises the GUI invoker, installs a GlobalErrorHandler, registers the IPC channel, loads the facade context, prepares the configuration model and finally forces the listener and the notifier into being. Any of these can throw, since they read context files, resolve objects by name and open a channel. Nothing in the constructor catches that.

What makes this worse than an ordinary constructor failure is who is calling. The class is created over COM by a client that knows it only by its ProgId, and it lives inside that client's process. When the constructor throws, the client receives an error and no reference, so it has nothing on which to call Shutdown. The process carries on, with the channel registered and the error handler installed on behalf of a facade that does not exist.

Take a facade context that fails to load. Under the present lines globalCtx, invoker, globalErrorHandler and remotingChannel are all set by then, and the exception goes straight out with none of them released. If the client creates the factory again, RegisterIpcChannel runs a second time under the same application id while the first channel is still open. That probably fails, and then the client sees a channel error that hides the real cause. How RemotingHelper treats a repeated registration still has to be checked, but the leaked channel is wrong either way.

Shutdown has the same weakness from the other end. It is a straight sequence that begins by resolving and disposing the DistributionNotifier. If that call throws, locator is still set, neither context is disposed, the channel stays registered and the error handler stays active. A failure in facadeCtx.Dispose likewise strands everything below it. So the two problems belong together: both need a teardown that copes with a partly started or partly failing facade.

I therefore make Shutdown able to run from any stage of start-up and let the constructor call it when a step fails. The constructor becomes a short sequence inside a try: StartBase, the channel registration, StartFacade. The start-up statements keep their order, so the rule in the constructor's comment about the invoker and the channel still holds. The alternative is a separate cleanup path for the failing constructor, but that would be a second copy of a delicate order, and the two would drift apart.

Most stages can be recognised from the fields themselves: a context, channel or handler that was never reached is null. The notifier is the exception. Shutdown gets it by asking the locator for it, and during an early failure that request would either hit a null locator or create the very object it is meant to dispose. A boolean, notifierStarted, set directly after the notifier has been forced into being, settles this. I prefer it to keeping the notifier in a field, because start-up asks for IDistributionNotifier while teardown asks for the concrete DistributionNotifier, and I do not want to assume anything new about how those two resolve.

The release order needs care. A strict mirror of the start would close the channel before disposing the base context, whereas the present Shutdown disposes both contexts first and unregisters the channel afterwards, with its comment explaining that published objects go before their channel. I keep exactly that order: notifier, facade context, base context, channel, error handler. For a fully started facade with no failures, the same calls happen in the same sequence as today.

To make each step independent of the one before it I use nested try and finally rather than collecting exceptions and throwing one at the end. Rethrowing a stored exception with a plain throw statement would reset its stack trace, and there is no logging here to make up for that. With finally the exception simply continues outwards. The cost is that if two steps fail, the later exception replaces the earlier one. I accept that in Shutdown, where the important thing is that the remaining steps run and the caller hears of a failure. ReleaseContexts and ReleaseChannel keep the nesting readable.

The constructor needs the opposite priority. The error that stopped the start is the useful one, so an exception out of the cleanup is swallowed there and a bare throw passes on the original. In the failed context load, notifierStarted is false and facadeCtx is null, so both are skipped. The base context is disposed, the channel unregistered, the error handler disposed, and the client gets the same exception it gets today, this time with nothing left over from the attempt.

As a second example, suppose the notifier's Dispose throws an InvalidOperationException during an ordinary Shutdown. Today that is the last thing that happens. With the new lines locator is cleared, both contexts are disposed, the channel is unregistered, the handler is disposed, and the InvalidOperationException then reaches the client. One consequence is that the factory can no longer hand out objects after such a failure, whereas at present its locator survives. For a facade that has been told to stop, that is the sensible result.

Calling Shutdown again also changes. Today the second call dereferences a null locator and throws a NullReferenceException. Now a completed Shutdown leaves the flag false and the fields null, so a repeat finds nothing to do. If a context, the channel or the handler failed to release, its field is still set and a repeat tries it again. The notifier gets a single attempt, because its flag is cleared before the call and the locator is gone afterwards.

Tests should pin down three things. A failure at each start stage should surface its own exception and leave no channel registered, with a second creation succeeding once the cause is removed. A normal Shutdown should release in the present order. A throwing notifier should not stop the contexts, channel and handler from being released. The listener has no release step of its own, as today; the facade context's disposal probably covers it, and that is worth confirming in the first of these tests.

@@ -16,7 +16,8 @@
 namespace NORSALIO.ComFacade {
 	/// <summary>
 	/// The class a COM client (the Lotus Notes mail add-in) creates: it starts the facade as the
-	/// other programs start and hands out the facade's objects.
+	/// other programs start and hands out the facade's objects. When the start fails, what had
+	/// been started is released again, so the client may simply try once more.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("6A0E3F52-7C1B-4D9A-9E2F-3B8D5C41A7E0")]
@@ -29,20 +30,37 @@
 		private IGuiThreadInvokerInit invoker;
 		private GlobalErrorHandler globalErrorHandler;
 		private System.Runtime.Remoting.Channels.IChannel remotingChannel;
+		private bool notifierStarted;
 
 		/// <summary>
 		/// Order matters: the GUI invoker is initialised before the facade context that builds on
 		/// it is loaded, and the channel is open before the listener and notifier register their
-		/// remote objects on it.
+		/// remote objects on it. When a step fails the client gets no object to shut down, so the
+		/// steps already taken are undone here before the failure is passed on.
 		/// </summary>
 		public ComFacadeFactory() {
+			try {
+				StartBase();
+				remotingChannel = RemotingHelper.RegisterIpcChannel(ApplicationId.NORSALIOOutlookAddIn);
+				StartFacade();
+			} catch {
+				try {
+					Shutdown();
+				} catch (Exception) {
+					// The failure that stopped the start is the one the client needs to see.
+				}
+				throw;
+			}
+		}
+
+		private void StartBase() {
 			globalCtx = Context.Load("NORSALIO.ComFacade.BaseContext.xml");
 			invoker = (IGuiThreadInvokerInit)globalCtx.GetObject("GuiThreadInvoker");
 			invoker.Init();
 			globalErrorHandler = new GlobalErrorHandler((IUserMessage)globalCtx.GetObject("UserMessage"));
+		}
 
-			remotingChannel = RemotingHelper.RegisterIpcChannel(ApplicationId.NORSALIOOutlookAddIn);
-
+		private void StartFacade() {
 			facadeCtx = Context.Load("NORSALIO.ComFacade.ComFacadeContext.xml", globalCtx);
 			locator = (ServiceLocator)globalCtx.GetObject("ServiceLocator");
 			locator.SetContext(facadeCtx);
@@ -53,6 +71,35 @@
 			// publish themselves for the Transfer Manager.
 			locator.GetObject<IDistributionListener>().ToString();
 			locator.GetObject<IDistributionNotifier>().ToString();
+			notifierStarted = true;
+		}
+
+		private void ReleaseContexts() {
+			try {
+				if (facadeCtx != null) {
+					facadeCtx.Dispose();
+					facadeCtx = null;
+				}
+			} finally {
+				if (globalCtx != null) {
+					globalCtx.Dispose();
+					globalCtx = null;
+				}
+			}
+		}
+
+		private void ReleaseChannel() {
+			try {
+				if (remotingChannel != null) {
+					RemotingHelper.Unregister(remotingChannel);
+					remotingChannel = null;
+				}
+			} finally {
+				if (globalErrorHandler != null) {
+					globalErrorHandler.Dispose();
+					globalErrorHandler = null;
+				}
+			}
 		}
 
 		#region IComFacadeFactory
@@ -97,20 +144,23 @@
 
 		/// <summary>
 		/// The facade context is disposed before its parent, and the channel is closed after the
-		/// objects that were published on it.
+		/// objects that were published on it. Parts that were never started are skipped, and a
+		/// part that fails does not keep the later ones from being released.
 		/// </summary>
 		public void Shutdown() {
-			locator.GetObject<DistributionNotifier>().Dispose();
-			locator = null;
-			facadeCtx.Dispose();
-			globalCtx.Dispose();
-			facadeCtx = null;
-			globalCtx = null;
-			if (remotingChannel != null) {
-				RemotingHelper.Unregister(remotingChannel);
-				remotingChannel = null;
+			try {
+				if (notifierStarted) {
+					notifierStarted = false;
+					locator.GetObject<DistributionNotifier>().Dispose();
+				}
+			} finally {
+				locator = null;
+				try {
+					ReleaseContexts();
+				} finally {
+					ReleaseChannel();
+				}
 			}
-			globalErrorHandler.Dispose();
 		}
 		#endregion
 	}
